A band's layout options can carry a cover flow, a play axis or a tab strip, each as a separate property of its own type. Code that only needs the slider, whichever of the three is in use, has to test every property and repeat the same branch. Let callers ask the band layout options directly for the navigation in use, and for its slider, without knowing the concrete kind. If several are set, cover flow wins, then play axis, then tab strip. If none is set, the answer is null. The existing properties must keep working as they do.

The options class exposes each navigation kind as a plain auto-property, as `TabStrip` shows, and `TabStrip`, `PlayAxis` and `CoverFlow` are three classes that declare no relation to each other. Nothing in the type system says that they play the same role for a band. A caller who wants the slider must therefore check each property for null and reach into a different type each time. Each such place also settles for itself which one counts when two are filled in, and two places can easily settle it differently.

The cause is the missing common type, so that is where I start. An interface, `IBandNavigation`, with a single `Slider` getter is enough to express what the three share. The classes only have to name it in their declarations, because the public `Slider` property that each one offers satisfies it. If one of them lacked a suitable property, the compiler would refuse the declaration, so this part cannot go wrong silently. A getter is all the interface needs, since the purpose is lookup.

I considered a base class that holds `Slider`, but that would move the property out of the three classes and change where it is declared. These types look like a data model that is probably filled by a serializer, and some serializers order members by declaring type, so I prefer to leave the properties where they are. I also leave `NavigationItem` out of the interface. The play axis is built around a slider and a docking option, and forcing a navigation item on it would mean inventing a member that always answers null.

On the options class I want two methods, `GetNavigation` and `GetSlider`. Read-only properties would read slightly better, but a serializer that walks public properties could start writing them out next to the real ones, and the slider would then appear twice. Methods avoid that risk and also signal that the answer is worked out from the other properties and not stored. I keep nothing cached, so a property that is assigned later is reflected in the next call.

`GetNavigation` checks `CoverFlow`, then `PlayAxis`, and otherwise returns `TabStrip`, which may itself be null. That last return covers both the tab strip case and the case of a band without navigation. I write explicit null checks because the three operands have different class types and a plain `??` chain between them does not compile without casts. Having more than one set is probably a mistake in the report, but throwing from a lookup would be harsh, so the order is fixed and stated in the comment.

Take options where only `TabStrip` is set, with a slider `s`. Today the caller has to find that `CoverFlow` and `PlayAxis` are null before reading `TabStrip.Slider`. With the new methods, `GetNavigation()` returns the tab strip object and `GetSlider()` returns `s`. Now take options where `PlayAxis` has slider `a` and `TabStrip` has slider `b`. Today the result depends on which property the caller happens to test first, while `GetSlider()` always gives `a`.

There are two ways for `GetSlider` to answer null: no navigation is set, or the chosen navigation has no slider. I do not fall through to the next kind in the second case. If `CoverFlow` is set without a slider and `TabStrip` has one, the tab strip is not the navigation in use, and returning its slider would contradict `GetNavigation`. A caller who must tell the two null cases apart can call `GetNavigation` first. `GetSlider` also does not look inside the slider, so whether it should be displayed stays the caller's decision.

Tests should pin each kind set alone, returning the same instance that was assigned, and empty options returning null from both methods. They should also cover two kinds set together, to fix the order, and a cover flow without a slider beside a tab strip that has one, which must give null. If the model is serialized, a round trip is worth checking too, to confirm that the output gains no new entries. Existing callers of the three properties need no change.

@@ -29,12 +29,42 @@
         /// Gets or sets the TabStrip BandLayout option
         /// </summary>
         public TabStrip TabStrip { get; set; }
+
+        /// <summary>
+        /// Gets the navigation that the band uses. If more than one is set,
+        /// the first of CoverFlow, PlayAxis and TabStrip is taken.
+        /// </summary>
+        /// <returns>The navigation, or null if the band uses none.</returns>
+        public IBandNavigation GetNavigation()
+        {
+            if (CoverFlow != null)
+            {
+                return CoverFlow;
+            }
+
+            if (PlayAxis != null)
+            {
+                return PlayAxis;
+            }
+
+            return TabStrip;
+        }
+
+        /// <summary>
+        /// Gets the slider of the navigation that the band uses.
+        /// </summary>
+        /// <returns>The slider, or null if there is no navigation or it has no slider.</returns>
+        public Slider GetSlider()
+        {
+            IBandNavigation navigation = GetNavigation();
+            return navigation == null ? null : navigation.Slider;
+        }
     }
 
     /// <summary>
     /// Description of TabStrip.
     /// </summary>
-    public class TabStrip
+    public class TabStrip : IBandNavigation
     {
         /// <summary>
         /// Gets or sets the property NavigationItem of TabStrip.
@@ -50,7 +80,7 @@
     /// <summary>
     /// Description of PlayAxis.
     /// </summary>
-    public class PlayAxis
+    public class PlayAxis : IBandNavigation
     {
         /// <summary>
         /// Gets or sets the property Slider of PlayAxis.
@@ -66,7 +96,7 @@
     /// <summary>
     /// Description of CoverFlow.
     /// </summary>
-    public class CoverFlow
+    public class CoverFlow : IBandNavigation
     {
         /// <summary>
         /// Gets or sets the property NavigationItem of CoverFlow.
@@ -77,6 +107,17 @@
         /// Gets or sets the property Slider of CoverFlow.
         /// </summary>
         public Slider Slider { get; set; }
+    }
+
+    /// <summary>
+    /// Description of IBandNavigation, the part that CoverFlow, PlayAxis and TabStrip share.
+    /// </summary>
+    public interface IBandNavigation
+    {
+        /// <summary>
+        /// Gets the property Slider of the navigation.
+        /// </summary>
+        Slider Slider { get; }
     }
 
     /// <summary>
